The logger always rolls over to a numbered file once a daily log passes a fixed 10,240,000 bytes, and nothing can change that. Sites that log heavily end up with many small files each day, and sites with little disk space cannot shrink them. Callers should be able to set the rollover size, with today's limit staying the default.

Today the rollover decision lives entirely in CompareFileSize. It builds a FileInfo for the candidate name and sets _IsOverSize when MyFileInfo.Length is strictly greater than the literal 10240000. GetNextLogFile calls it for each existing candidate and moves on to the next numbered name while it returns true. Because the limit is a literal, the only way to change the file size is to rebuild the library. Two other settings the logger has, IsEnabled and LogPath, are already public properties on the single instance that GetInstance returns, so a size setting fits the same pattern.

I want a MaxFileSize property backed by a _MaxFileSize field, initialised in InitalConfig next to the other defaults. CompareFileSize then compares against the field and keeps the same strict greater-than comparison. I considered passing a limit into GetNextLogFile or CompareFileSize, but both are private and are reached from GetLogFileName and GetErrorLogFileName on every non-Debug write, so threading a parameter through would touch more code for nothing. A field read at the point of comparison also means a new value takes effect from the next line, which matches how LogPath already behaves. I make it a long because FileInfo.Length is a long, and a limit above two gigabytes should be expressible.

Two edge cases need care. A limit of zero or less would make every non-empty file count as full, and a negative one even an empty file, so each line would get its own numbered file. The setter therefore throws ArgumentOutOfRangeException for values of zero or less rather than silently accepting them. The second case is concurrency. The public WriteLog methods are Synchronized on the instance, and a long write is not guaranteed atomic on a 32-bit process, so I mark both accessors Synchronized too. A change then never lands halfway through a write. The default stays 10240000, so callers that never touch the property, such as the DES wrapper that only calls GetInstance and WriteLog, see exactly the same files as now.

Take an existing daily file of 15,000,000 bytes. Today CompareFileSize returns true and the line goes to the next numbered file. With MaxFileSize set to 20,000,000 it returns false and the line is appended to the same file. A file of exactly 10,240,000 bytes under the default is still appended to both before and after, because the comparison stays strict. The header comment and the comment in CompareFileSize both quote the literal, so I reword them to refer to the setting and its default. I also drop the trailing note on the if line that describes the old fixed size.

A test should pin down four things. The default is 10240000. Setting zero or a negative value throws and leaves the old value in place. A file one byte over a small custom limit makes GetNextLogFile pick the _1 name, and a file exactly at the limit does not.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped, bracketed log lines to a daily file under a fixed directory. Once a file
- * passes 10,240,000 bytes, writing moves on to numbered files, and Error-level lines also go, with
+ * passes MaxFileSize bytes (10,240,000 by default), writing moves on to numbered files, and
+ * Error-level lines also go, with
  * their recent context, to a separate daily error file. Callers get the single BaseLogger through
  * GetInstance and call a WriteLog overload. Each overload passes to writeLogBase, which names the
  * calling method from the stack, formats the line, picks the file through GetLogFileName or
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Size in bytes above which a log file counts as full and writing moves on to the next
+        /// numbered file. Read by CompareFileSize on every write, so a new value applies from the
+        /// next line; it must be greater than zero.
+        /// </summary>
+        private long _MaxFileSize;
+        public long MaxFileSize
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _MaxFileSize; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize must be greater than zero.");
+                _MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// Holds only the result of the most recent CompareFileSize call.
         /// </summary>
         private bool _IsOverSize;
@@ -197,6 +217,9 @@
             // With 100 here, eviction runs once a count reaches 100, so at most 99 ids, and 99
             // lines per id, are kept.
             _idMsgQueue = new IdMsgQueue(100);
+            // A file may grow past 10,240,000 bytes before writing moves on to the next numbered
+            // file, unless a caller sets MaxFileSize.
+            _MaxFileSize = 10240000;
         }
 
         #region WriteLog Sub : informations lack
@@ -210,9 +233,9 @@
         private bool CompareFileSize(string FileName)
         {
             FileInfo MyFileInfo = new FileInfo(FileName); //宣告一個FileInfo物件，並傳入檔案名稱, 宣告基本方式為：FileInfo 物件名稱= new FileInfo(檔名。也可使用完整路徑）;
-            // Only a file strictly larger than 10,240,000 bytes counts as full; one of exactly
+            // Only a file strictly larger than _MaxFileSize bytes counts as full; one of exactly
             // that size is still appended to.
-            if (MyFileInfo.Length > 10240000) // 建檔時 將bytes設定10 mb
+            if (MyFileInfo.Length > _MaxFileSize)
             {
                 _IsOverSize = true;
             }
